Every test currently runs against a machine with IIS 10.0 recorded in the registry, and nothing lets a test change that. The custom actions read the IIS version, so there is no clean way to check how they behave on an older IIS or on a machine with no IIS at all. A test that writes the registry itself would leak its value into every later test. The version is written only once per run, and disposal does not restore it.

Tests should be able to record another IIS version, or none, for the test alone. Each test should then start again from IIS 10.0.

The static constructor of TestMachine points MONO_REGISTRY_PATH at a temporary store. It then opens Software\Microsoft\InetStp under LocalMachine and writes MajorVersion 10 and MinorVersion 0. Because it is a static constructor, this happens once per test run, before the first instance exists. Every fixture that derives from TestMachine, such as the custom action tests and the database tests, therefore sees IIS 10.0 and nothing else.

That is a gap in what the fixture can simulate. The custom actions read the IIS version from that key, so a test might want IIS 7.5, IIS 6, or no InetStp key at all. Today such a test would have to open the registry by hand. That is awkward, and it is also wrong, because nothing writes 10.0 back afterwards. The static constructor does not run again, and Dispose only deletes Root. Its own comment says the registry values stay set. With test parallelization disabled for the assembly, tests run one after another, so a test that wrote MajorVersion 7 would make every later test see 7. The outcome would then depend on test order.

I want two small options that a test can call from its body. One records a given major and minor version. The other removes the InetStp key so the machine looks as if IIS is absent. Dispose then writes the default version back, so each test starts from the same state no matter what the previous test did.

The write code currently sits inline in the static constructor. I will move it into a private static helper that takes the major and minor numbers. The static constructor, the new option and Dispose can all share it, so there is one place that knows the key path and the value names. The key path becomes a private constant, because the removal option needs it too. I will add two protected constants for the default major and minor version. The static constructor and Dispose then agree by construction rather than by two pairs of literals. A test can also assert against the defaults without repeating 10 and 0.

I considered making the version a constructor parameter of TestMachine, so a derived fixture could pick its IIS version. I decided against it. Both derived classes would have to change, and the choice would hold for a whole fixture instead of a single test. Most tests want IIS 10, and only a few will want something else. A method that a test calls for itself keeps the common case unchanged and confines the difference to the test that needs it. For the same reason I am not touching the static constructor's role. It still sets MONO_REGISTRY_PATH and the initial version once, before any instance exists.

The version option and the removal option are instance methods, not static ones. That ties them to a live instance whose Dispose will undo them. A static method could be called from a context with no Dispose to follow, and the leak would return. The private write helper stays static because the static constructor uses it.

To remove the key I use DeleteSubKeyTree with throwOnMissingSubKey set to false. Calling the removal option twice, or after the key is already gone, is harmless. Afterwards, calling the version option or Dispose goes through CreateSubKey, which creates the key again. Removing and then recording a version within one test therefore works in either order.

In Dispose I restore the registry before deleting Root. If Directory.Delete throws, for instance because a file in Root is still open, the registry has already been reset. A failure in one test then does not turn into a wrong IIS version for the next. DatabaseTests overrides Dispose and calls base.Dispose, so it gets the restore with no change. The comment in Dispose currently says the registry values stay set, and that becomes false, so I will rewrite it. The environment variable IIS_APPLICATIONHOST_CONFIG is still left set. That is harmless, because the constructor sets it last for each new instance once its own config exists, and the comment will say so. The header comment at the top and the class summary both describe the machine as having IIS 10. I will extend both to mention that a test can change it until Dispose.

Here is an example under the present lines. A test writes MajorVersion 7 and MinorVersion 5 itself, then the next test runs. The registry still holds 7 and 5, so a custom action in that next test that checks for IIS 10 takes the wrong branch. Under the new lines the first test calls the version option with 7 and 5 and sees those two values. Its Dispose writes DefaultIisMajorVersion 10 and DefaultIisMinorVersion 0, so the next test sees 10 and 0 as it always did. If a test calls the removal option, the InetStp key is absent for the rest of that test. After Dispose the key exists again with 10 and 0.

Existing callers are unaffected. NewSession, ClosingMessageBoxes, AppDir and the other protected fields keep their names and behaviour, and a test that never calls the new options sees exactly the registry it sees today. The only thing a caller would notice is that Dispose now also resets the IIS version.

A test for the fixture should show two things. After the version option, the InetStp key holds the given numbers. After Dispose, a fresh instance reads 10 and 0 again. Another test should show that after the removal option, opening the InetStp key yields null, and that calling the removal option twice does not throw.

@@ -4,7 +4,8 @@
  * and records IIS 10 there. Each instance then writes a fresh application folder and an
  * applicationHost.config under its own temporary root, and points the IIS_APPLICATIONHOST_CONFIG
  * environment variable at that config. NewSession and ClosingMessageBoxes help tests build
- * property input and run actions that show dialogs.
+ * property input and run actions that show dialogs. UseIisVersion and UseNoIis let a test
+ * record another IIS version, or none, for itself; Dispose records IIS 10 again afterwards.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// The machine that the custom actions read: IIS 10 in the registry, an applicationHost.config with the
-	/// application IQS at APPDIR, and the application's web.config.
+	/// application IQS at APPDIR, and the application's web.config. A test can record another IIS version,
+	/// or remove IIS, and that lasts until Dispose.
 	/// </summary>
 	public abstract class TestMachine : IDisposable
 	{
@@ -34,6 +36,14 @@
 </configuration>";
 
 		/// <summary>
+		/// The IIS version that every test starts from, and that Dispose records again.
+		/// </summary>
+		protected const int DefaultIisMajorVersion = 10;
+		protected const int DefaultIisMinorVersion = 0;
+
+		private const string InetStpKey = @"Software\Microsoft\InetStp";
+
+		/// <summary>
 		/// A new GUID in "N" form (32 hex digits, no dashes) gives each instance its own root
 		/// folder.
 		/// </summary>
@@ -45,11 +55,7 @@
 		static TestMachine()
 		{
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "iqs-registry"));
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\InetStp"))
-			{
-				key.SetValue("MajorVersion", 10);
-				key.SetValue("MinorVersion", 0);
-			}
+			WriteIisVersion(DefaultIisMajorVersion, DefaultIisMinorVersion);
 			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
 		}
 
@@ -80,9 +86,30 @@
 
 		public virtual void Dispose()
 		{
-			// Only the folder is removed; the registry values and the environment variable stay
-			// set.
+			// The IIS version is recorded again first, so that a test which changed it does not
+			// leak the change into the next test even if the folder cannot be removed. The
+			// environment variable stays set; the next instance points it at its own config.
+			WriteIisVersion(DefaultIisMajorVersion, DefaultIisMinorVersion);
 			Directory.Delete(Root, true);
+		}
+
+		/// <summary>
+		/// Records IIS major.minor in the registry for the rest of this test. Dispose records the
+		/// default version again.
+		/// </summary>
+		protected void UseIisVersion(int major, int minor)
+		{
+			WriteIisVersion(major, minor);
+		}
+
+		/// <summary>
+		/// Removes the IIS key from the registry for the rest of this test, so the machine looks as
+		/// if IIS is not installed. Calling it again does nothing; Dispose records the default
+		/// version again.
+		/// </summary>
+		protected void UseNoIis()
+		{
+			Registry.LocalMachine.DeleteSubKeyTree(InetStpKey, false);
 		}
 
 		protected static Session NewSession(params string[] namesAndValues)
@@ -122,5 +149,15 @@
 			}
 			return closed;
 		}
+
+		private static void WriteIisVersion(int major, int minor)
+		{
+			// CreateSubKey opens the key, or creates it again after UseNoIis removed it.
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InetStpKey))
+			{
+				key.SetValue("MajorVersion", major);
+				key.SetValue("MinorVersion", minor);
+			}
+		}
 	}
 }
